In the help window, the "Watch on YouTube" check box only takes effect on the next topic button clicked. If a user ticks or clears it while a video is already showing, nothing happens until they click the same topic again, which feels broken. Toggling the box should reload the topic already on screen from the other source at once. Also, the twenty near-identical branches that map topics to addresses are hard to maintain. Topic addresses, the fallback for unknown buttons and the window's behaviour otherwise should stay as they are.

Today every topic button runs through GetSWMHelp. It casts the sender to Button, titles groupBox1 with the button's caption and passes the button's Name to NavigateUrl. NavigateUrl is one long switch over "btnHelp1" to "btnHelp20". Each case repeats the same ternary on CBYouTube.Checked, choosing that topic's YouTube address or its numbered vendor page. The default case falls back to topic 1's vendor page and ignores the check box. The method's own summary admits the gap: the check box is read only when a button is clicked, so toggling it "changes only the next click, not the page already shown".

The cause is that the form does not remember which topic is on screen, and nothing listens to the check box. The value of CBYouTube.Checked is sampled inside NavigateUrl and thrown away, and the helpid that produced the page lives only for that one call. To reload on toggle, the form needs the last clicked button name and a handler on the check box that calls NavigateUrl again with it.

Any reload path has to share the same mapping, so I also want that mapping in one place that is easy to read. Twenty cases that differ only in a video id and a page number invite copy mistakes. I put the video ids in a static array in topic order, with a comment numbering each entry. The vendor page becomes a format string with the topic number as its only slot, and the YouTube prefix becomes one constant. The ids are copied exactly, and the prefix and page pattern are the same text the cases already use, so every address the form can produce stays identical.

Turning a button name into a topic number needs care, because the switch was an exact, case-sensitive match. A small helper checks that the name starts with "btnHelp" using an ordinal comparison. It parses the rest as an int and then requires that the number written back out equals the suffix exactly. Without that round trip, int.TryParse would accept "btnHelp07", "btnHelp+7" or a name with spaces as topic 7, where the switch sent them to the default. It also requires the topic to lie between 1 and the array's length, which is 20. Anything else returns 0, and NavigateUrl keeps the topic 1 vendor page. That default also ignores the check box, as before. A null name also gives 0, matching the switch, which sent null to default.

I considered a Dictionary from button name to id, since it would mirror the switch keys one to one. But the vendor page number is derived from the same number, so the name would have to carry both pieces anyway. The array indexed by topic keeps the single fact per topic, the video id, and lets the page number come from the index. I also considered storing the chosen URL instead of the button name and rewriting it on toggle. That would mean working out the topic from an address, which is backwards; remembering the helpid and re-running the one mapping is simpler.

For the toggle itself, the constructor subscribes CBYouTube.CheckedChanged after InitializeComponent. That way a designer-set initial Checked value does not fire a navigation while the form is being built. The handler does nothing until a topic has been clicked, because currentHelpId starts as null. It also does nothing if the remembered name is not a known topic, since the fallback page does not depend on the box and reloading it would only flicker. Otherwise it calls NavigateUrl with the remembered name, which reads the new check box state and loads the other source.

GetSWMHelp gains one assignment: it stores helpid in currentHelpId before navigating. The group box title is set from btn.Text as before, and the toggle does not touch groupBox1.Text. The caption shown still belongs to the topic being reloaded, so it stays correct.

Take btnHelp12 with the box ticked. Now the switch yields the YouTube address ending in b3i8ATYlgIc. After the change, GetTopicNumber gives 12, the array entry at index 11 is b3i8ATYlgIc, and the same address is built. Clear the box and click again: both versions give the LanroTiaHelpVideo12.htm page.

Now the new behaviour. Click btnHelp7 with the box clear, so the LanroTiaHelpVideo7.htm page loads, then tick the box. Today webBrowser1 keeps showing the vendor page. After the change, the handler sees currentHelpId is "btnHelp7", gets topic 7, and navigates to the YouTube address ending in JtzcTi1h5wU. Clearing the box again returns to the vendor page for topic 7.

The Uri constructor still receives only absolute addresses. The prefix and format are absolute, and appending an id or formatting an int does not break that. An edited constant that is not well formed would still throw UriFormatException at the same call, so the comment there is reworded to talk about built addresses rather than assigned literals. The comment in GetSWMHelp about renamed buttons mentioned the "default case"; there is no switch any more, so it now says the fallback page. NavigateUrl's summary is rewritten, since its old claim about toggling becomes false.

Callers are unaffected. frmProject creates the form with new frmSWMHelp(), and the parameterless constructor stays, with one extra subscription. No public member changes. GetSWMHelp, NavigateUrl, btnExit_Click and btnOnlinepdfhelp_Click keep their names and signatures, which matters because the designer wires the click handlers by name. The PDF button and Exit are untouched.

One thing to check when wiring: the designer file probably does not already attach a CheckedChanged handler to CBYouTube, since no such method exists on the form. If it did, both would run, so that is worth a glance. The box changes only through the user or the designer's initial setting, so there is no risk of the handler re-entering itself.

A test should pin down the name-to-topic rule. btnHelp1 and btnHelp20 map to 1 and 20. btnHelp0, btnHelp21, btnHelp07, btnHelp+7, btnhelp3 and null all give 0 and therefore the topic 1 vendor page. For each of the twenty topics, the address built with the box ticked and cleared should match today's literals exactly. A form-level test should show that toggling before any click navigates nowhere. It should also show that toggling after a topic click loads that topic's other source.

@@ -14,9 +14,48 @@
 
     public partial class frmSWMHelp : Form
     {
+        // Prefix shared by every topic's YouTube address; the topic's video id follows it.
+        private const string YouTubeUrlPrefix = "http://www.youtube.com/v/";
+
+        // Vendor page for a topic; {0} is the topic number.
+        private const string VendorUrlFormat = "https://www.vendor.example/LanroTiaHelpVideo{0}.htm";
+
+        // Name prefix of the topic buttons; the rest of the name is the topic number.
+        private const string HelpButtonPrefix = "btnHelp";
+
+        // YouTube video ids in topic order, so entry 0 belongs to btnHelp1 and entry 19 to btnHelp20.
+        private static readonly string[] YouTubeVideoIds =
+        {
+            "z9A9HjSjc-I", // 1
+            "8Aigywtlej0", // 2
+            "nkskX-0gPsk", // 3
+            "ecNaLkYmD20", // 4
+            "3V4Jfb85xsQ", // 5
+            "cGdnIdPTJvo", // 6
+            "JtzcTi1h5wU", // 7
+            "Bz6iWxXGbfA", // 8
+            "SIl0hg3USWg", // 9
+            "Wb-yVmHUJU4", // 10
+            "nonuoS-PIlY", // 11
+            "b3i8ATYlgIc", // 12
+            "qZCCXNayWvs", // 13
+            "FBBZ_ORC-MM", // 14
+            "d5bwFPkUtPg", // 15
+            "v_Xl-e7TC-g", // 16
+            "smzh_88Vvic", // 17
+            "nBGJXr5K_Wk", // 18
+            "OQ8dk5MuAW4", // 19
+            "fiGlFUUC4is"  // 20
+        };
+
+        // Name of the topic button last clicked, or null before any topic has been chosen.
+        private string currentHelpId;
+
         public frmSWMHelp()
         {
             InitializeComponent();
+            // Subscribed after the designer has set the initial state, so only user toggles reload.
+            CBYouTube.CheckedChanged += CBYouTube_CheckedChanged;
         }
 
         /// <summary>
@@ -29,8 +68,10 @@
             Button btn = (Button)sender;
             String helpid;
             // The key passed on is the control's Name, not its caption, so renaming a button in
-            // the designer silently sends it to the default case.
+            // the designer silently sends it to the fallback page.
             helpid = btn.Name;
+            // Remembered so that toggling CBYouTube can reload this topic from the other source.
+            currentHelpId = helpid;
             // Shows which topic was chosen; for example, clicking btnHelp7 titles the frame "7.
             // Grass Channel Design".
             groupBox1.Text = btn.Text;
@@ -39,66 +80,54 @@
 
         /// <summary>
         /// Maps a button name to one address and loads it into webBrowser1. CBYouTube.Checked is
-        /// read on every call, so toggling the box changes only the next click, not the page
-        /// already shown.
+        /// read on every call; toggling the box calls this again for the topic already shown, so
+        /// the page switches to the other source straight away.
         /// </summary>
         private void NavigateUrl(string helpid)
         {
-            // This starting value is overwritten by every branch, including default.
-            string sURL = "https://www.vendor.example/LanroTiaHelpVideo1.htm";
-            // Each case, btnHelp1 through btnHelp20, pairs that topic's YouTube address with its
-            // numbered vendor page, for example LanroTiaHelpVideo12.htm for btnHelp12.
-            switch (helpid)
+            // Topic 1's vendor page is the fallback for any name that is not a topic button.
+            string sURL = String.Format(VendorUrlFormat, 1);
+            int topic = GetTopicNumber(helpid);
+            // A topic, btnHelp1 through btnHelp20, pairs its YouTube address with its numbered
+            // vendor page, for example LanroTiaHelpVideo12.htm for btnHelp12. Any other name keeps
+            // the fallback above, and in that case the check box is ignored.
+            if (topic > 0)
             {
-                case "btnHelp1":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/z9A9HjSjc-I" : "https://www.vendor.example/LanroTiaHelpVideo1.htm"; break;
-                case "btnHelp2":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/8Aigywtlej0" : "https://www.vendor.example/LanroTiaHelpVideo2.htm"; break;
-                case "btnHelp3":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/nkskX-0gPsk" : "https://www.vendor.example/LanroTiaHelpVideo3.htm"; break;
-                case "btnHelp4":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/ecNaLkYmD20" : "https://www.vendor.example/LanroTiaHelpVideo4.htm"; break;
-                case "btnHelp5":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/3V4Jfb85xsQ" : "https://www.vendor.example/LanroTiaHelpVideo5.htm"; break;
-                case "btnHelp6":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/cGdnIdPTJvo" : "https://www.vendor.example/LanroTiaHelpVideo6.htm"; break;
-                case "btnHelp7":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/JtzcTi1h5wU" : "https://www.vendor.example/LanroTiaHelpVideo7.htm"; break;
-                case "btnHelp8":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/Bz6iWxXGbfA" : "https://www.vendor.example/LanroTiaHelpVideo8.htm"; break;
-                case "btnHelp9":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/SIl0hg3USWg" : "https://www.vendor.example/LanroTiaHelpVideo9.htm"; break;
-                case "btnHelp10":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/Wb-yVmHUJU4" : "https://www.vendor.example/LanroTiaHelpVideo10.htm"; break;
-                case "btnHelp11":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/nonuoS-PIlY" : "https://www.vendor.example/LanroTiaHelpVideo11.htm"; break;
-                case "btnHelp12":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/b3i8ATYlgIc" : "https://www.vendor.example/LanroTiaHelpVideo12.htm"; break;
-                case "btnHelp13":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/qZCCXNayWvs" : "https://www.vendor.example/LanroTiaHelpVideo13.htm"; break;
-                case "btnHelp14":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/FBBZ_ORC-MM" : "https://www.vendor.example/LanroTiaHelpVideo14.htm"; break;
-                case "btnHelp15":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/d5bwFPkUtPg" : "https://www.vendor.example/LanroTiaHelpVideo15.htm"; break;
-                case "btnHelp16":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/v_Xl-e7TC-g" : "https://www.vendor.example/LanroTiaHelpVideo16.htm"; break;
-                case "btnHelp17":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/smzh_88Vvic" : "https://www.vendor.example/LanroTiaHelpVideo17.htm"; break;
-                case "btnHelp18":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/nBGJXr5K_Wk" : "https://www.vendor.example/LanroTiaHelpVideo18.htm"; break;
-                case "btnHelp19":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/OQ8dk5MuAW4" : "https://www.vendor.example/LanroTiaHelpVideo19.htm"; break;
-                case "btnHelp20":
-                    sURL = (CBYouTube.Checked) ? "http://www.youtube.com/v/fiGlFUUC4is" : "https://www.vendor.example/LanroTiaHelpVideo20.htm"; break;
+                sURL = (CBYouTube.Checked) ? YouTubeUrlPrefix + YouTubeVideoIds[topic - 1] : String.Format(VendorUrlFormat, topic);
+            }
+            // Every address built above is absolute, so the Uri constructor accepts it; an edited
+            // prefix, format or id that is not well formed would throw UriFormatException here.
+            webBrowser1.Navigate(new Uri(sURL));
+        }
 
-                // Any other name falls back to topic 1's vendor page, and in this case the check
-                // box is ignored.
-                default:
-                    sURL = "https://www.vendor.example/LanroTiaHelpVideo1.htm"; break;
-            }
-            // Every string assigned above is an absolute address, so the Uri constructor accepts
-            // it; an edited literal that is not well formed would throw UriFormatException here.
-            webBrowser1.Navigate(new Uri(sURL));
+        /// <summary>
+        /// Returns the topic number named by a button such as btnHelp7, from 1 to the number of
+        /// video ids, or 0 for any other name. The suffix must be written exactly as the number,
+        /// so names like btnHelp07 or btnHelp+7 are not topics, and the match is case-sensitive.
+        /// </summary>
+        private static int GetTopicNumber(string helpid)
+        {
+            if (helpid == null || !helpid.StartsWith(HelpButtonPrefix, StringComparison.Ordinal))
+                return 0;
+            string suffix = helpid.Substring(HelpButtonPrefix.Length);
+            int topic;
+            if (!int.TryParse(suffix, out topic) || topic.ToString() != suffix)
+                return 0;
+            if (topic < 1 || topic > YouTubeVideoIds.Length)
+                return 0;
+            return topic;
+        }
+
+        /// <summary>
+        /// Reloads the topic already shown from the source the check box now selects. Does nothing
+        /// before a topic has been clicked, or when the last name was not a topic, because the
+        /// fallback page does not depend on the box.
+        /// </summary>
+        private void CBYouTube_CheckedChanged(object sender, EventArgs e)
+        {
+            if (currentHelpId == null || GetTopicNumber(currentHelpId) == 0)
+                return;
+            NavigateUrl(currentHelpId);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
